When several items reach a diagram in one add, only the first is set up properly. Later hand-added shapes stay blank, with no default text or node index, and a loaded or pasted container that is not first gets no collapsed caption. New containers also never receive the default font. Please give every shape and container in an add the treatment the first gets now, and use the default font for all new ones without text. A missing content value should count as empty. Shapes that carry text in a multi-item add must keep their look. Connections and control-layer registration stay as they are.

The add branch of DiagramItemsChanged receives a collection but mostly behaves as if it held one thing. In the load or paste case it takes e.NewItems.First(), casts it to RadDiagramContainerShape and sets CollapsedContent if the type is 204. In the hand-drawn case it calls InitializeSingleAddedItem when the count is exactly one, then again takes First() and passes that alone to InitializeAddedShape. Anything in second place or later is skipped by both paths.

Take a hand-drawn add of two items, a type-205 shape followed by a type-204 container, both with empty content. Today the count is 2, so InitializeSingleAddedItem does not run and neither item gets a font. First() is the shape, so it gets Const.DefaultContent205 and a node index. The container keeps its empty content, has no index from this path and no localized collapsed caption. If the order is reversed, the container is the one set up and the shape stays blank, so the result depends purely on position.

The paste case has the same cause. With a type-205 shape first and a type-204 container reading "Costs" second, the cast of the first item gives null and nothing happens, so the container's collapsed text is never set here. With container, shape, container, only the leading container is captioned. Whether a file load delivers items one by one or together depends on the diagram control, but this code accepts a collection and should not rely on either.

The simplest cure is to walk e.NewItems in both branches. The alternative would be to relax the Count() == 1 condition and run InitializeSingleAddedItem for every item. I don't want that, because that method records the added node shape and the added connection in single fields, _addedNetworkNodeShape and _addedConnection. Run over a batch, the first would end up holding the last shape, or null if that shape is not of type 203 or 208, and the second the last connection, and code that reads them probably expects one deliberate addition. So that method keeps its condition, and the per-shape defaults become the part that loops.

That leaves the font. Today it is set only in InitializeSingleAddedItem, and only for RadDiagramShape. A container drawn alone fails that type test, so it never gets the configured family, size, style or weight, even though it does get default text. I pull the four assignments into ApplyDefaultFont, which takes RadDiagramShapeBase, the type InitializeAddedShape already works with. Both methods can then use it, and the font settings stay in one place.

When to apply the font in a batch needs some care. If I set it for every shape unconditionally, several shapes returning together with their text, as undoing a deletion probably does, would lose any formatting the user had chosen. InitializeAddedShape already has the right test: empty content means the item is new and needs defaults. I put the font inside that block, so a shape with text in a multi-item add keeps its font as well as its content and index. A lone RadDiagramShape still gets the font whatever its text, because InitializeSingleAddedItem still sets it unconditionally.

A single blank shape therefore has the font set twice, once by each method. The values are the same both times, so the second pass changes nothing visible. I could avoid it by passing a flag or moving the call out of the single-item method, but the latter would change what a lone shape with text gets today. The small redundancy is the cheaper choice.

The content test also needs attention. It reads shape.Content.ToString().Length, which throws if Content is null. At present only the first new item is exposed to that; once the loop runs, every shape in the batch is, and a later one that passes through untouched today could start to fail the whole add. Treating null as empty avoids that and gives the natural result, since a shape without content is exactly the one that needs default text. A first shape with null content then gets defaults too, where it throws now.

The caption is set in two places, the 204 case and the load or paste branch, with nearly the same check. Rather than keep two copies while one becomes a loop, I put the type test and the assignment in SetCollapsedCaption. It accepts any object and ignores what is not a type-204 container, so the load branch can hand it every item without filtering. A pasted container still keeps its own content: the "Costs" example ends with Content "Costs" and the localized caption as CollapsedContent.

Under the new lines the first example gives both items the default font, the shape Const.DefaultContent205 and the container Const.DefaultContent204 with its caption. Each also gets an index from GetNextNodeIndex, called once per item after the previous one has been assigned. I expect it to work from the indexes already on the diagram, which makes the two values differ, but I still have to check that it does not count items instead, because a count would give both the same number.

I deliberately leave two things alone. A connection in a multi-item add still gets no type from the single-item method; connections are normally drawn one at a time. The control-layer sync that follows keeps its present behaviour, since registering several goals or criteria at once raises questions about which network ends up open, and defaults should not decide that. The class is also a base for MainViewWin7View; both new helpers are private, so nothing derived from it is affected, though I should confirm that no other part of the class already uses those names.

Tests should pin down a hand-drawn batch in both orders, checking text, font, caption and distinct indexes, and a batch in which one shape has its own text and a custom font, which must survive. A paste with the container second should yield the caption and unchanged content. A lone container should get the font, and a lone shape with text should still be given the default font as it is today. One case with null content in second place covers the widened test.

@@ -2,8 +2,9 @@
  * Keeps the two diagrams (the network diagram and the control layer) in step with the model as
  * items are added or removed. DiagramItemsChanged is the entry point: it refreshes the
  * command-availability flags and returns early unless the change is an add. For adds drawn by
- * hand, it gives new items defaults through InitializeSingleAddedItem and InitializeAddedShape.
- * Items from a file open, load, import or paste are left as they are. It then passes control-layer
+ * hand, it gives every new shape defaults through InitializeAddedShape, and an item added alone
+ * further set-up through InitializeSingleAddedItem. Items from a file open, load, import or paste
+ * are left as they are, except that type-204 containers get their collapsed caption. It then passes control-layer
  * adds to SyncControlLayerItem, which registers goals and criteria and switches the network
  * diagram to a criterion's network. The fields _addedNetworkNodeShape, _addedConnection,
  * _addedGoalShape and _goalExistedInControlLayer are set here and read elsewhere in the class.
@@ -64,10 +65,7 @@
             if (addedItem is RadDiagramShape)
             {
                 var shape = (RadDiagramShape) addedItem;
-                shape.FontFamily = new System.Windows.Media.FontFamily(DefaultFontFamily);
-                shape.FontSize = DefaultFontSize;
-                shape.FontStyle = DefaultFontStyle;
-                shape.FontWeight = DefaultFontWeight;
+                ApplyDefaultFont(shape);
 
                 if (shape.GetItemType() == 203 || shape.GetItemType() == 208)
                     _addedNetworkNodeShape = shape;
@@ -96,16 +94,30 @@
         }
 
         /// <summary>
-        /// Defaults are filled only when the content text is empty, so a shape that already has
-        /// text keeps both its content and its node index. Types 100–103 and 201–205 get their
-        /// constant default text, and any other type gets an empty string. The node index comes
-        /// from GetNextNodeIndex on the diagram that raised the event. Connector trimming for types
-        /// 201 and 202 runs whatever the content.
+        /// Gives a shape or container the default font family, size, style and weight.
+        /// </summary>
+        private void ApplyDefaultFont(RadDiagramShapeBase shape)
+        {
+            shape.FontFamily = new System.Windows.Media.FontFamily(DefaultFontFamily);
+            shape.FontSize = DefaultFontSize;
+            shape.FontStyle = DefaultFontStyle;
+            shape.FontWeight = DefaultFontWeight;
+        }
+
+        /// <summary>
+        /// Runs for every shape and container added by hand, alone or with others. Defaults are
+        /// filled only when the content is missing or its text is empty, so here a shape that
+        /// already has text keeps its content, its node index and its font. Types 100–103 and
+        /// 201–205 get their constant default text, and any other type gets an empty string. The
+        /// node index comes from GetNextNodeIndex on the diagram that raised the event. Connector
+        /// trimming for types 201 and 202 runs whatever the content.
         /// </summary>
         private void InitializeAddedShape(RadDiagramShapeBase shape, YaanpDiagram sourceDiagram)
         {
-            if (shape.Content.ToString().Length == 0)
-            {
+            if (shape.Content == null || shape.Content.ToString().Length == 0)
+            {
+                ApplyDefaultFont(shape);
+
                 switch (shape.GetItemType())
                 {
                     case 100:
@@ -131,11 +143,7 @@
                         break;
                     case 204:
                         shape.Content = Const.DefaultContent204;
-                        // A collapsed type-204 container shows the localized caption instead of
-                        // its content.
-                        if (shape is RadDiagramContainerShape)
-                            ((RadDiagramContainerShape) shape).CollapsedContent =
-                                GetResourceText(ContainerCaptionResourceKey);
+                        SetCollapsedCaption(shape);
                         break;
                     case 205:
                         shape.Content = Const.DefaultContent205;
@@ -169,6 +177,17 @@
         private static string GetResourceText(string key)
         {
             return System.Windows.Application.Current.Resources[key].ToString();
+        }
+
+        /// <summary>
+        /// A collapsed type-204 container shows the localized caption instead of its content. Any
+        /// other item is left untouched.
+        /// </summary>
+        private static void SetCollapsedCaption(object item)
+        {
+            var container = item as RadDiagramContainerShape;
+            if (container != null && container.GetItemType() == 204)
+                container.CollapsedContent = GetResourceText(ContainerCaptionResourceKey);
         }
 
         /// <summary>
@@ -274,27 +293,22 @@
             if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
 
-            // Loaded or pasted items already carry their content and index; only a leading
-            // type-204 container gets its collapsed caption set.
+            // Loaded or pasted items already carry their content and index; only the type-204
+            // containers among them get their collapsed caption set.
             if (_model.IsOpenOrLoadOrImportFile || IsPasteItems)
             {
-                if (e.NewItems.Count() > 0)
-                {
-                    var container = e.NewItems.First() as RadDiagramContainerShape;
-                    if (container != null && container.GetItemType() == 204)
-                        container.CollapsedContent = GetResourceText(ContainerCaptionResourceKey);
-                }
+                foreach (var item in e.NewItems)
+                    SetCollapsedCaption(item);
             }
             else
             {
-                // Single-item initialization needs exactly one new item, while shape defaults look
-                // only at the first new item.
+                // Single-item initialization needs exactly one new item, while shape defaults go
+                // to every new shape and container in turn.
                 if (e.NewItems.Count() == 1)
                     InitializeSingleAddedItem(e.NewItems.First(), diagram);
 
-                if (e.NewItems.Count() > 0)
-                {
-                    var newItem = e.NewItems.First();
+                foreach (var newItem in e.NewItems)
+                {
                     if (newItem is RadDiagramShape || newItem is RadDiagramContainerShape)
                         InitializeAddedShape((RadDiagramShapeBase) newItem, e.Source as YaanpDiagram);
                 }
